Choosing a logo opens the file dialog without regard to where the meet's present logo is stored, so swapping it for a sibling image means browsing to the same folder again. The dialog should start in the current logo's folder whenever that folder still exists.

Today the logo picker goes straight to openDialog.ShowDialog() and gives the dialog no hint about the logo already in use. The starting folder is therefore whatever the dialog or Windows falls back on. The setup form is created anew by the video control and by the video wall form, so anything the dialog remembers within one form instance is probably lost the next time. The path that would help is already in the working settings, as LogoMeet.

I want to take the folder from videoWallSettings.LogoMeet just before the dialog opens and hand it over as InitialDirectory. I prefer the working settings to the meet settings because they are what this form is editing. Storing a separate last-used folder would mean a new saved setting for something the logo path already tells us. I do not preselect the old file either, since the user is there to choose another one.

The stored path cannot be trusted blindly. It may be empty, malformed, or point to a drive that is no longer attached. The picker runs inside a try block, so an exception thrown while working out the folder could stop the dialog from opening at all. The folder step therefore gets its own try and catch, and it sets InitialDirectory only when the folder exists. One cost remains: checking a folder on an unreachable network share may delay the dialog a little.

With LogoMeet at "D:\Meets\Logos\club.png" and that folder present, the dialog gets no starting folder now and will get "D:\Meets\Logos". With an empty LogoMeet, or with the folder deleted, InitialDirectory stays untouched and the dialog opens as it does today. A test should pin down those cases plus a path with invalid characters, where the dialog must still appear. Cancelling still reaches the same ShowDialog comparison, so its outcome does not change.

@@ -268,6 +268,8 @@
         {
             try
             {
+                setLogoDialogFolder();
+
                 // A cancelled dialog skips loading, but `applyLogoSettings(true)` below still runs
                 // and saves the current logo options.
                 if (openDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -293,6 +295,24 @@
         private void checkLogo_CheckedChanged(object sender, EventArgs e)
         {
             applyLogoSettings(true);
+        }
+
+        /// <summary>
+        /// Starts the logo dialog in the folder of the logo held by the working settings. Without
+        /// a logo, or when its folder no longer exists, the dialog keeps its own starting folder.
+        /// </summary>
+        private void setLogoDialogFolder()
+        {
+            // An unusable stored path is ignored here, so it cannot keep the dialog from opening.
+            try
+            {
+                string logoFolder = System.IO.Path.GetDirectoryName(videoWallSettings.LogoMeet);
+                if (System.IO.Directory.Exists(logoFolder))
+                {
+                    openDialog.InitialDirectory = logoFolder;
+                }
+            }
+            catch (Exception ex) { }
         }
 
         private void textChars_KeyPress(object sender, KeyPressEventArgs e)
